The angle helpers only cover half of what the geometry code needs. An angle can be wrapped into 0 to 360, or trimmed to the open range −360 to 360 with its sign kept. Neither gives the shorter turn between two headings: going from 350° to 10° still reads as 350 or −340, not +20. Interpolating between angles takes the long way round. Nothing works in radians.

The class should offer:
- the signed shortest difference between two angles, and the unsigned angle between them;
- interpolation along the shorter arc;
- exact degree/radian conversion;
- radian versions of the normalizers.

Existing degree results must not change.

NormalizeAngle applies the remainder operator and then fixes up the result. If the remainder is negative it adds 360. If that addition rounds up to exactly 360, it sets the value to 0. So it always returns a value in [0, 360). UnwindAngle is only `degrees %= 360.0` plus an assertion. It returns something in the open range −360 to 360 with the input's sign kept: 450 gives 90 and −450 gives −90. Its summary says it is mostly useful for relative difference angles, clockwise or counterclockwise. That is where the gap is. Neither function picks the shorter of the two directions. An offset of 350 stays 350 under UnwindAngle and under NormalizeAngle, although the turn it describes is −10. The summary also has a stray "-360.0.0" in it.

The gap shows up wherever two headings are compared. PolarVector2d already computes `NormalizeAngle(v.Angle - this.Angle)`. That always yields a counterclockwise-style value in [0, 360), so a caller wanting "which way and how far" must fold values above 180 back by hand.

Interpolate makes the same mistake for angles. Halfway between 350 and 10 it returns 350 + (10 − 350) × 0.5 = 180, which is the opposite direction from both inputs. And the class has no radian support at all. The ellipsoid code that runs Vincenty's iteration probably converts by hand, with whatever constant each author chose.

I want the new functions to be defined in terms of the existing ones rather than next to them, so that the two sets cannot drift apart. The core is a signed normalization into (−180, 180]. The shortest difference from a to b is simply that normalization applied to b − a. The unsigned angle between two headings is its absolute value. Interpolation along the shorter arc is a plus that difference times t, run back through NormalizeAngle.

The wrapping logic in NormalizeAngle is exactly what the signed form and the radian forms need as a first step. So I am moving it into one private helper, WrapPositive, that takes the period as a parameter. It keeps the same three steps: remainder, add the period when negative, and fold a result equal to the period onto 0. NormalizeAngle then calls it with 360 and keeps its assertion, so its results are identical, including NaN passing through as before.

I considered building the signed form on top of UnwindAngle instead: unwind, then add or subtract 360 depending on the sign and size. That needs two correction branches, and it makes the boundary depend on the input's sign. Going through the wrapped [0, 360) value needs only one branch. If the value is above 180, subtract 360.

That subtraction is exact. For any double d in (180, 360), 360 lies within a factor of two of d, so d − 360 is representable without rounding. The result therefore lands strictly above −180 and nothing drifts onto the excluded end. The same argument holds in radians, because TwoPi is 2.0 × Math.PI, and doubling is exact.

The half-open choice matters for opposite angles. With (−180, 180], the difference from 0 to 180 and from 180 to 0 are both 180. The −180 from the second case wraps to 180 first. So AngleBetween is 180 either way, and InterpolateAngle between opposite headings always moves in the positive direction from a. I am stating that in its summary rather than leaving it implicit.

Worked examples. AngleDifference(350, 10) computes 10 − 350 = −340. The remainder is −340, adding 360 gives 20, and 20 is not above 180, so the result is +20. AngleDifference(10, 350) computes 340, which is above 180, so it becomes −20. InterpolateAngle(350, 10, 0.5) is 350 + 20 × 0.5 = 360, which NormalizeAngle turns into 0. Today Interpolate gives 180 for the same inputs. At t 0.25 the result is 355, and at t 1 it is 370, normalized to 10. NormalizeAngleSigned(−180) wraps to 180 and stays there. NormalizeAngleSigned(190) gives −170.

For the conversions I divide before multiplying: degrees / 180.0 × Math.PI and radians / Math.PI × 180.0. Multiplying by a precomputed π/180 would round the factor first. With the division first, 180 degrees gives exactly Math.PI, 90 gives exactly half of it, and Math.PI converts back to exactly 180, since x / x is 1 and 90 / 180 is 0.5. I add only a TwoPi constant next to Phi and Sqrt2, because the radian normalizers need the period. A pair of conversion factors would be unused by this code and would invite the less exact form.

The radian set mirrors the degree set one for one:
- NormalizeRadians into [0, TwoPi);
- NormalizeRadiansSigned into (−π, π];
- UnwindRadians, which keeps the sign like UnwindAngle;
- AngleDifferenceRadians.

All but UnwindRadians go through the same WrapPositive helper, with the same kind of assertions the degree functions use. That helper and the radian section sit after ToLong, so the degree functions stay where callers already look for them.

No existing signature or result changes. UnwindAngle keeps its behaviour, because AngleConverterBase relies on the sign being preserved when it rounds and formats degrees. Only its summary is corrected. It now says what the function does, that 350 stays 350, and where to go for the shortest turn. Interpolate keeps its arithmetic and gains a sentence pointing at the angle variant. NormalizeAngle's summary now gives its range as [0.0, 360.0). The comments explaining the remainder sign and the fold onto 0 move into the helper, so they stay true.

Edge cases I have checked. Negative zero passes through WrapPositive as negative zero, exactly as NormalizeAngle did before. Infinity and NaN produce NaN, trip the debug assertion, and are returned unchanged, so the new functions behave like the existing one there. Very large inputs lose precision in the remainder in the same way they already do.

A test should pin down:
- that NormalizeAngle still maps −30 to 330, 720 to 0, and a tiny negative value such as −1e−15 to 0;
- the signed boundaries: 180 stays 180, −180 becomes 180, and 190 becomes −170;
- AngleDifference(350, 10) = 20 and AngleDifference(10, 350) = −20;
- AngleBetween for opposite angles being 180 in both argument orders;
- InterpolateAngle(350, 10, 0.5) = 0;
- DegreesToRadians(180) equal to Math.PI exactly and RadiansToDegrees(Math.PI) equal to 180 exactly;
- the radian normalizers' ranges at −π, π and TwoPi.

@@ -6,6 +6,7 @@
   {
     public const double Phi = 1.618033988749895;    // golden ratio PHI
     public const double Sqrt2 = 1.414213562373095;	// Sqrt(2)
+    public const double TwoPi = 2.0 * Math.PI;	// full turn in radians
 
     public static double Gaussian(double x, double sigma)
     {
@@ -186,33 +187,63 @@
     }
 
     /// <summary>
-    /// Normalizes an angle in degrees to be within 0.0-360.0.
+    /// Converts an angle in degrees to radians.
+    /// </summary>
+    /// <param name="degrees">The angle in degrees.</param>
+    /// <returns>The angle in radians.</returns>
+    public static double DegreesToRadians(double degrees)
+    {
+      // Dividing first keeps the common angles exact: 180 gives Math.PI and 90 gives Math.PI / 2.
+      return degrees / 180.0 * Math.PI;
+    }
+
+    /// <summary>
+    /// Converts an angle in radians to degrees.
+    /// </summary>
+    /// <param name="radians">The angle in radians.</param>
+    /// <returns>The angle in degrees.</returns>
+    public static double RadiansToDegrees(double radians)
+    {
+      // Dividing first makes Math.PI give exactly 180.
+      return radians / Math.PI * 180.0;
+    }
+
+    /// <summary>
+    /// Normalizes an angle in degrees to be within [0.0, 360.0).
     /// </summary>
     /// <param name="degrees">The angle in degrees.</param>
     /// <returns>The normalized angle in degrees.</returns>
     public static double NormalizeAngle(double degrees)
     {
-      // C# % keeps the dividend's sign, so -30 % 360 is -30 and needs +360 to become 330.
-      degrees %= 360.0;
-      if (degrees < 0.0)
-      {
-        degrees += 360.0;
-      }
-
-      // This is generally something that you don't care about, so set it to 0 instead of 360.0.
-      if (degrees == 360.0)
-      {
-        degrees = 0.0;
-      }
-
+      degrees = WrapPositive(degrees, 360.0);
       DebugHelper.Assert(degrees >= 0.0 && degrees < 360.0);
       return degrees;
     }
 
     /// <summary>
-    /// Takes an angle in degrees, and unwinds it to -360.0.0 to 360.0.  This is mostly useful for
-    /// computing relative difference angles--clockwise or counterclockwise--that an angle offset could
-    /// quickly observe without this unwinding.
+    /// Normalizes an angle in degrees to be within (-180.0, 180.0], the form that makes the shorter
+    /// direction of a turn visible from the sign alone: 190 gives -170, 180 stays 180, and -180
+    /// gives 180.
+    /// </summary>
+    /// <param name="degrees">The angle in degrees.</param>
+    /// <returns>The normalized angle in degrees.</returns>
+    public static double NormalizeAngleSigned(double degrees)
+    {
+      degrees = WrapPositive(degrees, 360.0);
+      if (degrees > 180.0)
+      {
+        // Exact for every value in (180, 360), so nothing drifts onto -180.
+        degrees -= 360.0;
+      }
+
+      DebugHelper.Assert(degrees > -180.0 && degrees <= 180.0);
+      return degrees;
+    }
+
+    /// <summary>
+    /// Takes an angle in degrees, and unwinds it to the open range -360.0 to 360.0 while keeping its
+    /// sign.  The result is not necessarily the shorter way round: 350 stays 350 rather than becoming
+    /// -10.  Use NormalizeAngleSigned or AngleDifference for the shortest relative turn.
     /// </summary>
     public static double UnwindAngle(double degrees)
     {
@@ -220,6 +251,30 @@
       degrees %= 360.0;
       DebugHelper.Assert(degrees > -360.0 && degrees < 360.0);
       return degrees;
+    }
+
+    /// <summary>
+    /// Returns the signed shortest turn from one angle to another, in degrees within (-180.0, 180.0].
+    /// Positive means the turn increases the angle.  From 350 to 10 gives 20, from 10 to 350 gives
+    /// -20, and two opposite angles give 180.
+    /// </summary>
+    /// <param name="fromDegrees">The starting angle in degrees.</param>
+    /// <param name="toDegrees">The target angle in degrees.</param>
+    /// <returns>The signed difference in degrees.</returns>
+    public static double AngleDifference(double fromDegrees, double toDegrees)
+    {
+      return NormalizeAngleSigned(toDegrees - fromDegrees);
+    }
+
+    /// <summary>
+    /// Returns the unsigned smallest angle between two angles, in degrees within [0.0, 180.0].
+    /// </summary>
+    /// <param name="aDegrees">The first angle in degrees.</param>
+    /// <param name="bDegrees">The second angle in degrees.</param>
+    /// <returns>The angle between them in degrees.</returns>
+    public static double AngleBetween(double aDegrees, double bDegrees)
+    {
+      return Math.Abs(AngleDifference(aDegrees, bDegrees));
     }
 
     // Sexagesimal conversion functions.
@@ -272,11 +327,22 @@
     }
 
     /// <summary>
-    /// t of 0 gives a; t outside 0..1 extrapolates past a or b.
+    /// t of 0 gives a; t outside 0..1 extrapolates past a or b.  Angles wrap, so use InterpolateAngle
+    /// for them: between 350 and 10 this gives 180 at t 0.5.
     /// </summary>
     public static double Interpolate(double a, double b, double t)
     {
       return a + (b - a) * t;
+    }
+
+    /// <summary>
+    /// Interpolates between two angles in degrees along the shorter arc and returns the result
+    /// normalized to [0.0, 360.0).  Between 350 and 10, t of 0.5 gives 0 and t of 0.25 gives 355.
+    /// For opposite angles the arc runs in the positive direction from a.
+    /// </summary>
+    public static double InterpolateAngle(double aDegrees, double bDegrees, double t)
+    {
+      return NormalizeAngle(aDegrees + AngleDifference(aDegrees, bDegrees) * t);
     }
 
     /// <summary>
@@ -304,5 +370,74 @@
         return ((-1) * (long)(max - number));
       }
     }
+
+    /// <summary>
+    /// Wraps value into [0, period).  C# % keeps the dividend's sign, so -30 % 360 is -30 and needs
+    /// +period to become 330.
+    /// </summary>
+    static double WrapPositive(double value, double period)
+    {
+      value %= period;
+      if (value < 0.0)
+      {
+        value += period;
+      }
+
+      // A tiny negative remainder plus period can round to period itself.  This is generally
+      // something that you don't care about, so set it to 0 instead.
+      if (value == period)
+      {
+        value = 0.0;
+      }
+
+      return value;
+    }
+
+    // Radian counterparts of the degree angle functions.
+
+    /// <summary>
+    /// Normalizes an angle in radians to be within [0.0, TwoPi).
+    /// </summary>
+    public static double NormalizeRadians(double radians)
+    {
+      radians = WrapPositive(radians, TwoPi);
+      DebugHelper.Assert(radians >= 0.0 && radians < TwoPi);
+      return radians;
+    }
+
+    /// <summary>
+    /// Normalizes an angle in radians to be within (-Math.PI, Math.PI].
+    /// </summary>
+    public static double NormalizeRadiansSigned(double radians)
+    {
+      radians = WrapPositive(radians, TwoPi);
+      if (radians > Math.PI)
+      {
+        // Exact for every value in (Math.PI, TwoPi), so nothing drifts onto -Math.PI.
+        radians -= TwoPi;
+      }
+
+      DebugHelper.Assert(radians > -Math.PI && radians <= Math.PI);
+      return radians;
+    }
+
+    /// <summary>
+    /// Unwinds an angle in radians to the open range -TwoPi to TwoPi, keeping its sign.
+    /// </summary>
+    public static double UnwindRadians(double radians)
+    {
+      radians %= TwoPi;
+      DebugHelper.Assert(radians > -TwoPi && radians < TwoPi);
+      return radians;
+    }
+
+    /// <summary>
+    /// Returns the signed shortest turn from one angle to another, in radians within
+    /// (-Math.PI, Math.PI].  Positive means the turn increases the angle.
+    /// </summary>
+    public static double AngleDifferenceRadians(double fromRadians, double toRadians)
+    {
+      return NormalizeRadiansSigned(toRadians - fromRadians);
+    }
   }
 }
